Shading a colour with an amount beyond ±1 pushes each channel past 0–255 before the byte cast. The result is whatever that out-of-range conversion happens to give, not black or white. The code's own comment admits this. Shading is also the only colour mixing the renderers get. They cannot mix two arbitrary colours, and they cannot move a whole backdrop palette toward another one, which is what fading the scenery between backdrops needs. Strong shading should saturate cleanly. Mixing two colours, and mixing two backdrop palettes part way, should be available and should always stay in range.

`Shade` takes a colour and an amount. It moves each of R, G and B toward 255 when the amount is positive and toward 0 when it is negative, keeps alpha, and truncates in the byte cast. The formulas are `v + (255 - v) * amount` and `v * (1 + amount)`. Nothing limits `amount`, and the comment above them says so outright: amounts beyond ±1 fall outside 0–255 before the byte cast. For v = 100 and an amount of 1.5, the positive branch gives 100 + 155 × 1.5 = 332.5. For -1.5 the negative branch gives 100 × (1 − 1.5) = −50. An unchecked conversion of an out-of-range double to a byte is not pinned down by the language, so the channel comes out as something other than the 255 or 0 a caller would expect. A NaN amount fails the same way.

The fix I want for shading is to saturate. Going past 1 means white, and going past −1 means black. I clamp `amount` to −1…1 before the local `Mix` runs, and I take NaN as 0 so the colour comes back unchanged. The formulas themselves stay exactly as they are, so every in-range call gives the same bytes as today. That matters because gradient stops are already built from `Paint.Shade(c, dark)` and `Paint.Shade(land.Water, -0.02)`. After the change, v = 100 shaded by 1.5 gives 255 and by −1.5 gives 0. Shaded by 0.5 it still gives 177, and by −0.5 it still gives 50. I considered rewriting the negative branch as a move from v toward 0, so it could share code with a general blend. I decided against it. `v + (0 - v) * t` and `v * (1 + amount)` can round differently in floating point, and after truncation that can shift a channel by one. Keeping the two expressions unchanged is the only way to be sure nothing in range moves.

The second gap is that the file can only move a colour toward white or black. A palette from `LandFor` is a record of seven colours. Moving the scenery from one backdrop to another, for example Meadow to Winter, means each of those colours has to travel toward its counterpart. Nothing here does that. So I add a two-colour blend. It takes a start colour, an end colour and a fraction. A fraction of 0 gives the start, 1 gives the end, and anything outside 0…1 (or NaN) is held at 0 or 1 in the same way as the shading clamp.

The blend mixes alpha as well as R, G and B. A blend between two colours should be a blend of the whole colour, and keeping the start's alpha would make a fade from a translucent colour to an opaque one impossible. Each channel is computed as `a + (b - a) * t` and truncated by the byte cast. I use truncation on purpose, because it matches `Shade`. For an opaque colour, blending toward opaque white with fraction a uses exactly the same integer-times-double expression as shading by a. The two therefore agree byte for byte, and a test should pin that down. Alpha stays at 255 in that case because `255 + 0 * t` is 255. For a colour that is not opaque the two differ on purpose: `Shade` keeps the colour's alpha, while the blend moves alpha toward white's 255.

With `t` clamped, `a + (b - a) * t` always lies between a and b, so the byte cast never sees a value out of range. This holds whichever way the channel travels. Going down from 200 to 0 at 0.5 gives 200 − 200 × 0.5 = 100. The endpoints are exact, because for whole-number channels a + (b − a) × 1 is b exactly. Black to white at 0.5 gives 127.5 for each channel, which truncates to 127, so the result is #FF7F7F7F.

Like `Brush` and `Pen`, the blend gets an overload that takes two 24-bit values, so renderers can keep writing colours as hex literals. Callers pass plain literals such as 0x232325. Those are constant ints that convert implicitly to uint, and none of them can be read as a string. The new overloads therefore create no ambiguity.

For palettes I add a blend of two `Land` records. It mixes each of Ground, Speckle, Hill, Mountain, Rock, Water and Shore with the colour blend, and it clamps the fraction once up front. I also add a convenience overload that takes two backdrop names and resolves them through `LandFor`. Any name `LandFor` does not know still falls back to the meadow palette, exactly as it does today. I put these in the static class rather than on the record itself. The record's shape and positional parameters stay untouched, so the renderers that take a `Paint.Land` see no difference.

`Kind` is the awkward field, because it is a name and cannot be blended. I switch it from the start's kind to the target's at the halfway point: below 0.5 the start's kind is kept, and from 0.5 on the target's is used. This has a consequence for Desktop. Desktop reuses the meadow colours with `Kind` set to "Desktop", which means no ground is laid over the desktop. A fade between Meadow and Desktop therefore has identical colours throughout, and the ground probably disappears all at once at the midpoint. Whatever draws the ground would have to handle that fade itself. I note it in the doc comment by saying that the kind switches at halfway, and leave it there.

As an example, take Meadow's ground 0x79A957 blended halfway toward Winter's 0xE8EEF2. Red goes from 121 toward 232, giving 121 + 111 × 0.5 = 176.5, which truncates to 176. Green goes from 169 toward 238, giving 203.5, which truncates to 203. Blue goes from 87 toward 242, giving 164.5, which truncates to 164. The result is 0xB0CBA4, still opaque, and the kind becomes "Winter". At a fraction of 0 the whole palette is exactly Meadow's.

A small private helper holds a fraction to 0…1 and turns NaN into 0. Both blends use it. `Shade` does its own clamp because its range is −1…1. `Math.Clamp` needs `System`, which the file does not import yet, so I add that using. I also extend the class summary to say that colours and palettes can be shaded and blended with channels kept in range, and I rewrite the shading comments. The old wording about amounts falling outside 0–255 is no longer true.

Tests should pin several things. In-range shading gives the same bytes as before, for example 177 and 50 for v = 100. Shading by ±1.5 gives 255 and 0. NaN leaves the colour unchanged. Blending at 0 and 1 returns the two endpoints exactly. Blending black to white at 0.5 gives 127 per channel. An opaque colour blended toward white equals the same colour shaded by the same amount. The Meadow-to-Winter ground at halfway is 0xB0CBA4. A palette blend reports the start's kind just below 0.5 and the target's at 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Builds and freezes the shared brushes, pens and palettes used by the world renderers.
 /// Colours arrive as 24-bit values. Brushes are cached per colour, and round-capped pens
-/// per (colour, width).
+/// per (colour, width). Colours and whole backdrop palettes can also be shaded and blended, with
+/// every channel kept within 0–255.
 /// </summary>
 public static class Paint
 {
@@ -73,15 +75,39 @@
         return pen;
     }
 
-    /// <summary>Darkens (negative amount) or lightens (positive) a colour, for shading.</summary>
+    /// <summary>
+    /// Darkens (negative amount) or lightens (positive) a colour, for shading. The amount is held
+    /// to -1…1: -1 gives black, 1 gives white, and anything beyond saturates there.
+    /// </summary>
     public static Color Shade(Color c, double amount)
     {
         // A positive amount moves each channel toward 255 and a negative one toward 0; alpha is
         // kept. With v = 100, an amount of 0.5 gives 100 + 155 * 0.5 = 177, and -0.5 gives 50. The
-        // cast truncates, and amounts beyond ±1 fall outside 0–255 before the byte cast.
+        // cast truncates. The amount is clamped first, so 1.5 gives 255 and -1.5 gives 0 instead of
+        // a value outside 0–255 reaching the byte cast, and NaN leaves the colour unchanged.
+        amount = double.IsNaN(amount) ? 0 : Math.Clamp(amount, -1.0, 1.0);
         byte Mix(byte v) => (byte)(amount >= 0 ? v + (255 - v) * amount : v * (1 + amount));
         return Color.FromArgb(c.A, Mix(c.R), Mix(c.G), Mix(c.B));
     }
+
+    /// <summary>
+    /// Mixes two colours, alpha included: t = 0 gives <paramref name="from"/>, t = 1 gives
+    /// <paramref name="to"/>, and t outside 0…1 is held at the nearer end (NaN counts as 0).
+    /// </summary>
+    public static Color Blend(Color from, Color to, double t)
+    {
+        // Each channel moves from its start toward its end and the cast truncates, as in Shade, so
+        // blending an opaque colour toward opaque white matches lightening it by the same amount.
+        // With t held to 0…1 every channel stays between its two ends.
+        t = Unit(t);
+        byte Mix(byte a, byte b) => (byte)(a + (b - a) * t);
+        return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
+
+    public static Color Blend(uint from, uint to, double t) => Blend(Rgb(from), Rgb(to), t);
+
+    /// <summary>A fraction held to 0…1, with NaN taken as 0.</summary>
+    private static double Unit(double t) => double.IsNaN(t) ? 0 : Math.Clamp(t, 0.0, 1.0);
 
     /// <summary>The colour palette of one backdrop.</summary>
     public static Land LandFor(string backdrop) => backdrop switch
@@ -102,6 +128,24 @@
             Shore: Rgb(0xC2B184), Kind: "Meadow"),
     };
 
+    /// <summary>
+    /// A palette part way from one backdrop's to another's, for fading the scenery when the
+    /// backdrop changes. Every colour is blended as by <see cref="Blend(Color, Color, double)"/>.
+    /// The kind is a name rather than a colour, so it switches to the target's at the halfway point.
+    /// </summary>
+    public static Land Blend(Land from, Land to, double t)
+    {
+        t = Unit(t);
+        return new Land(
+            Ground: Blend(from.Ground, to.Ground, t), Speckle: Blend(from.Speckle, to.Speckle, t),
+            Hill: Blend(from.Hill, to.Hill, t), Mountain: Blend(from.Mountain, to.Mountain, t),
+            Rock: Blend(from.Rock, to.Rock, t), Water: Blend(from.Water, to.Water, t),
+            Shore: Blend(from.Shore, to.Shore, t), Kind: t < 0.5 ? from.Kind : to.Kind);
+    }
+
+    /// <summary>The blend of two backdrops' palettes, each looked up as by <see cref="LandFor"/>.</summary>
+    public static Land Blend(string from, string to, double t) => Blend(LandFor(from), LandFor(to), t);
+
     /// <summary>The scenery colours of one scene.</summary>
     public sealed record Land(
         Color Ground, Color Speckle, Color Hill, Color Mountain, Color Rock,
